Loading an older save replaces the manager's Halloween and Badgetown Day dialogue flags with exactly what the save holds, even when the manager now has room for more dialogues. The manager is then left with too few flags, or none at all. Such saves should load with every current dialogue present, saved flags intact and any the save lacks set to false, so new event dialogue can be added without stranding existing players.

On load, g.halloweenDialogues and g.badgetownDayDialogues are simply assigned the record's arrays. Whatever array the manager had at that point is dropped, and its length goes with it. That is harmless while the save and the game agree on how many dialogues an event has. Once a dialogue is added, a save written earlier carries a shorter array, and the manager ends up sized for the old set. Code that indexes the flags by dialogue number would probably then run past the end, though those readers still have to be checked.

Take a manager whose Halloween array has four entries and a save holding {true, false}. Today the manager finishes with {true, false}, and index 2 is out of range. With the new behaviour it finishes with {true, false, false, false}. If the save has no array at all and the record's field is null, today the manager's array becomes null; afterwards it is four false values. The manager's own array is the only place here that says how many flags are expected, so I take the length from it and not from a number written into the record class, which would have to be kept in step by hand.

The simplest alternative is to copy the saved values over the front of the manager's existing array. I decide against it because Load can be given a manager that is already in use. Its trailing entries could be true from earlier play, and they would leak into the loaded game. Building a fresh array leaves everything beyond the saved values false, whatever the manager held before. Padding at save time is no help either, since the saves that matter are already written. Both events need the same treatment, so one small private static helper, FitDialogues, serves them. It adds no serialized field, so the stored format stays as it is.

When the save has at least as many flags as the manager, or the manager has no array, the helper returns the saved array itself, so those loads behave as they do now. I do not trim a longer saved array, because that would throw away progress. The one side effect is on sharing: the comment on the fields says record and manager hold the same instances in both directions, and that stops being true when the flags are extended. The comment has to say so. I expect no harm from this, because QuestManager saves through a new QuestManager_Save each time and does not reuse the loaded record.

A test should load a two-entry record into a manager with four entries, and check the length, the preserved values and the false tail. It should repeat that with the manager's last entry already true, to pin down that old state does not survive. A null record array against a sized manager, equal lengths, and a record longer than the manager cover the rest, and both events deserve the check since each has its own assignment.

@@ -26,8 +26,9 @@
 		public Int32[] initializedQuests;
 		public String[] customQuestEventLog;
 		/// <summary>
-		/// The dialogue bool arrays are assigned in both directions without copying, so this record
-		/// and the live manager share the same array instances.
+		/// The dialogue bool arrays are assigned without copying, so this record and the live
+		/// manager share the same array instances. The exception is a Load into a manager whose own
+		/// array is longer: it then gets a new, extended array (see FitDialogues).
 		/// </summary>
 		public Boolean[] halloweenDialogues;
 		public Boolean[] badgetownDayDialogues;
@@ -186,6 +187,23 @@
 		}
 
 		/// <summary>
+		/// Returns the saved dialogue flags, extended with false to the length of the manager's
+		/// current array when the save holds fewer. The current values are not carried over, since
+		/// they may belong to the game that was running before the load.
+		/// </summary>
+		private static Boolean[] FitDialogues(Boolean[] saved, Boolean[] current)
+		{
+			Int32 savedLength = saved == null ? 0 : saved.Length;
+			// A saved array that is long enough is used as it is, and is never shortened.
+			if( current == null || current.Length <= savedLength ) return saved;
+			
+			Boolean[] fitted = new Boolean[current.Length];
+			for( Int32 i = 0; i < savedLength; i++ )
+				fitted[i] = saved[i];
+			return fitted;
+		}
+
+		/// <summary>
 		/// Restores into the given QuestManager, or into a new one when d is not a QuestManager.
 		/// </summary>
 		public override void Load(SaveableClass d = null)
@@ -219,8 +237,10 @@
 						for( Int32 i = 0; i < customQuestEventLog.Length; i++ )
 							g.customQuestEventLog.Add( customQuestEventLog[i] );
 					}
-					g.halloweenDialogues = halloweenDialogues;
-					g.badgetownDayDialogues = badgetownDayDialogues;
+					// Saves written before a dialogue was added hold fewer flags than the manager
+					// expects, so the missing ones are filled in as false.
+					g.halloweenDialogues = FitDialogues( halloweenDialogues, g.halloweenDialogues );
+					g.badgetownDayDialogues = FitDialogues( badgetownDayDialogues, g.badgetownDayDialogues );
 					g.portforward_state = (EventChain_PortForward_Legacy.EventState)portforward_state;
 					g.portforward2_state = (EventChain_PortForward.EventState)portforward2_state;
 					g.dirigible_state = (EventChain_Dirigible.EventState)dirigible_state;
